In the format options page model, the four properties backed by the application settings (Encoding, CellSeperator, LineSeperator and AppendExtraLine) each carry their own copy of the rule that a change is announced only when the store reports one. Each also spells its settings key twice and repeats its own name as plain text. A slip in any copy would silently break saving or refreshing that one option. State the rule once and each key once for these four properties. Stored keys, defaults, public names and notifications must stay exactly as they are.

The four properties follow one pattern. The getter reads a value from SettingsContainer.ApplicationSettings under a path such as "Defaults/Encoding" with a fallback. The setter writes to the same path, tests the result of SetValue, and calls RaisePropertyChanged with the property's name when that result is true. Only the key, the type, the fallback and the name differ between them.

The repetition costs more than length. Each key is a string literal written once in the getter and once in the setter, and nothing ties the two together. If one were mistyped, the setter would write to one path and the getter would read another. The option would then seem to forget what the user picked, and the compiler would have no objection. The unusual spelling in "Defaults/CellSeperator" and "Defaults/LineSeperator" makes this more likely, because someone could well "correct" one of the two occurrences.

The name given to RaisePropertyChanged has the same weakness. It is plain text, so renaming a property without touching the string would announce a property that no longer exists. CellSeperator and LineSeperator also have nearly identical bodies, where copying one to make another and missing a string is an easy mistake. The current strings are all correct, so this is about making the code harder to break and not about fixing a wrong result.

The notification rule deserves a single home as well. At present the explanation of why nothing is raised for an unchanged value sits only in the Encoding setter, while the other three setters apply the same rule without comment. I want the condition and its explanation in one place, so I add a small private method, RaiseIfChanged, that takes the outcome of the store call and the property name, and raises only when the outcome is true. The explanation moves there from Encoding.

The more obvious step would be a generic method that takes the key and the value and calls SetValue itself. I decide against it. The four properties pass three different types: TextFileEncoding.EncodingSupported, LineBreak.Format and bool. SetValue may well have separate overloads or type constraints for these, and an unconstrained type parameter might not bind to them, or might bind to a different one. Leaving the SetValue call in each setter means it is still resolved against the concrete property type, just as today. The shared method then only needs a bool, which is how the result is already used in the if statements.

For the names I use nameof at each call. It gives the same text as the literals, including the "Seperator" spelling, and it follows a rename. Inside this class nameof( Encoding ) refers to the property, since a member is found before any type of that name brought in by a using directive. Having the compiler supply the caller's name would be shorter still, but it would hide which property is announced, and a call from anywhere other than a setter would quietly announce the wrong one. I prefer the name to stay in plain sight.

The keys become four private constants at the top of the class: EncodingKey, CellSeperatorKey, LineSeperatorKey and AppendExtraLineKey. Their values have to match the present literals character for character, because existing settings are presumably saved under those paths, and a changed path would make a saved choice look unset. I keep the spelling in the constant names in line with the properties, and a comment above the constants says that saved settings depend on the text, so that nobody tidies it later.

Take AppendExtraLine with false stored and the user ticking the option. Today SetValue receives "Defaults/AppendExtraLine" and true; if it reports a change, RaisePropertyChanged runs with "AppendExtraLine". Under the new lines SetValue receives the same key and the same true, its result goes to RaiseIfChanged along with the text "AppendExtraLine", and the same notification follows. With nothing stored, the getter still returns false, since the fallback is untouched.

Now take Encoding set to the value it already holds. SetValue gets that value under "Defaults/Encoding", and when it reports no change the present if block is skipped. In the new form the result false reaches RaiseIfChanged, whose own condition is skipped, so nothing is raised either. What the store counts as a change, for instance when a fallback value is written for the first time, remains its own decision and does not depend on how the result is consumed.

Order matters too, because a listener will probably read the property again as soon as it is notified. C# evaluates arguments before entering the method, so SetValue has finished before RaiseIfChanged can raise anything, and the listener sees the new value as it does now. If SetValue were to throw, RaiseIfChanged would never be entered, which also matches the present flow: no notification and the exception passing through.

Nothing outside the class should notice. The page's code-behind exposes this model through a typed ViewModel property that casts its DataContext, and the page's markup probably binds to these properties by name, so the public names and types have to stay. The constants and the new method are private, so they add nothing for callers to rely on.

A test should pin the behaviour per property, using a settings container whose store records keys and whose SetValue result can be chosen. For each of the four, setting a value with the store answering true should produce exactly one notification carrying that property's name, and answering false should produce none. It should also compare the key seen on read and on write with the literal path, written out in the test, since the paths are what saved settings rest on. Those checks should pass equally before and after the restructuring, which is the main thing to prove here.

@@ -20,6 +20,13 @@
 {
     public class OptionPageFormatModel :OptionPageBase
     {
+        // Keys of the values kept in the application settings. Saved settings depend on the exact
+        // text, including its spelling, so it must not be changed.
+        private const string EncodingKey = "Defaults/Encoding";
+        private const string CellSeperatorKey = "Defaults/CellSeperator";
+        private const string LineSeperatorKey = "Defaults/LineSeperator";
+        private const string AppendExtraLineKey = "Defaults/AppendExtraLine";
+
         private readonly ListEntryCollection<TextFileEncoding.EncodingSupported> _listEndodings;
         private readonly ListEntryCollection<LineBreak.Format> _listLineSeperators;
 
@@ -40,17 +47,13 @@
             get
             {
                 // TextFileEncoding.Default is returned when no encoding is stored.
-                return SettingsContainer.ApplicationSettings.GetValue( "Defaults/Encoding", TextFileEncoding.Default );
+                return SettingsContainer.ApplicationSettings.GetValue( EncodingKey, TextFileEncoding.Default );
             }
             set
             {
-                // The setter's notification depends on SetValue's result: when the store reports
-                // the value as unchanged, for example when the same entry is picked again, no
-                // PropertyChanged is raised.
-                if( SettingsContainer.ApplicationSettings.SetValue( "Defaults/Encoding", value ) )
-                {
-                    RaisePropertyChanged( "Encoding" );
-                }
+                RaiseIfChanged(
+                    SettingsContainer.ApplicationSettings.SetValue( EncodingKey, value ),
+                    nameof( Encoding ) );
             }
         }
 
@@ -60,14 +63,13 @@
             {
                 // The cell separator shares the LineBreak.Format type with LineSeperator and falls
                 // back on that type's default value.
-                return SettingsContainer.ApplicationSettings.GetValue( "Defaults/CellSeperator", default(LineBreak.Format) );
+                return SettingsContainer.ApplicationSettings.GetValue( CellSeperatorKey, default(LineBreak.Format) );
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue( "Defaults/CellSeperator", value ) )
-                {
-                    RaisePropertyChanged( "CellSeperator" );
-                }
+                RaiseIfChanged(
+                    SettingsContainer.ApplicationSettings.SetValue( CellSeperatorKey, value ),
+                    nameof( CellSeperator ) );
             }
         }
 
@@ -75,14 +77,13 @@
         {
             get
             {
-                return SettingsContainer.ApplicationSettings.GetValue( "Defaults/LineSeperator", default(LineBreak.Format) );
+                return SettingsContainer.ApplicationSettings.GetValue( LineSeperatorKey, default(LineBreak.Format) );
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue( "Defaults/LineSeperator", value ) )
-                {
-                    RaisePropertyChanged( "LineSeperator" );
-                }
+                RaiseIfChanged(
+                    SettingsContainer.ApplicationSettings.SetValue( LineSeperatorKey, value ),
+                    nameof( LineSeperator ) );
             }
         }
 
@@ -92,14 +93,13 @@
             {
                 // Defaults to false; like the other application-setting properties, it notifies
                 // only on a reported change.
-                return SettingsContainer.ApplicationSettings.GetValue( "Defaults/AppendExtraLine", false );
+                return SettingsContainer.ApplicationSettings.GetValue( AppendExtraLineKey, false );
             }
             set
             {
-                if( SettingsContainer.ApplicationSettings.SetValue( "Defaults/AppendExtraLine", value ) )
-                {
-                    RaisePropertyChanged( "AppendExtraLine" );
-                }
+                RaiseIfChanged(
+                    SettingsContainer.ApplicationSettings.SetValue( AppendExtraLineKey, value ),
+                    nameof( AppendExtraLine ) );
             }
         }
 
@@ -163,6 +163,21 @@
 
 
         /// <summary>
+        /// Raises PropertyChanged for a property kept in the application settings, but only when
+        /// the store reported a change. When SetValue reports the value as unchanged, for example
+        /// when the same entry is picked again, nothing is raised.
+        /// </summary>
+        /// <param name="changed">The result of the SetValue call for the property.</param>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        private void RaiseIfChanged( bool changed, string propertyName )
+        {
+            if( changed )
+            {
+                RaisePropertyChanged( propertyName );
+            }
+        }
+
+        /// <summary>
         /// The page has nothing to start on open; its lists load through their own source
         /// delegates.
         /// </summary>
